Rhythm playback cannot be paused. Once it starts it runs to the end against the game clock, so a player who needs a moment can only let it run on or start over. We want to hold playback where it stands and later continue from that exact point, with the rest of the notes, page turns and covers shifted later by the paused time. Nothing else in the game should freeze. Also, starting playback again while it is still running should restart it, rather than leave two schedules running over each other.

Today PlayRhythmNotes just calls StartCoroutine(PlayFromNow()) and keeps no handle. PlayFromNow takes `begin = Time.time` as a local. It then waits for each page end and each cell with loops of the form `while (Time.time - begin < x) yield return null;`. The schedule is absolute from that one moment, and nothing outside the coroutine can affect it. The only way to stop it is to stop all coroutines on the component, and the only way to go on is to start again from cell 0.

To hold playback, I need a clock that stops while paused and carries on from the same value afterwards. The nearby alternatives are poor. Setting Time.timeScale to zero would freeze Time.time for the whole game, including animations and anything else driven by scaled time. Stopping the coroutine and later starting a new one from the current cell would mean changing PlayFromNow to start mid-way: page state, CurPage and the first-cell logic would all need reseeding. Shifting the zero point of the schedule keeps every existing computation exactly as it is.

So the begin time becomes a field, m_PlayBegin, set where `begin` was set. Next to it go m_Paused and m_PauseStart. A small helper, PlayTime(), returns `(m_Paused ? m_PauseStart : Time.time) - m_PlayBegin`. While paused the value is frozen at the moment of the pause. On resume, m_PlayBegin moves forward by `Time.time - m_PauseStart` and m_Paused clears, so PlayTime() continues from the same value it held while paused. Both wait loops in PlayFromNow compare PlayTime() against their target, not `Time.time - begin`. While paused, neither loop can end, because the frozen value never reaches a target it had not already reached.

The targets do not change. `pageEnd` and `time` are still computed exactly as before. They are still passed to ChangePageByTime, PlayOneNoteSeq and GetCurNotePos, which is where exactness matters: the readers compare floats against the DicNoteData keys made by CellTime. Pausing changes when the coroutine reaches those calls, never the values it passes. The equality-sensitive part is therefore untouched.

Here is an example. Say Starttime is 500 and Margin is 250, so cell 4 is at 1.5 s. Playback begins at Time.time 10. With the present lines, cell 4 plays when Time.time reaches 11.5, whatever happens. With the new lines, if the player pauses at Time.time 11.2 and resumes at 14.2, then m_PlayBegin becomes 13. PlayTime() reads 1.2 at the moment of resume and reaches 1.5 at Time.time 14.5. Cell 4 plays then, still with key 1.5. With OnePageNum 8, the first page turn is due at 2.47 s of play time, which now falls at Time.time 15.47 instead of 12.47.

The public side is PauseRhythmNotes, ResumeRhythmNotes and a read-only IsRhythmPaused, written in the older property style. These are plain public methods on the abstract class, not overrides. RhythmFourFour, RhythmFourThree and RhythmFourTwo derive from RhythmDrawer and inherit them without change. Pause does nothing when playback is not running or is already paused. Resume does nothing unless paused. Calling either twice is therefore safe, and a resume can never shift the clock without a matching pause.

Deciding whether playback is running needs care. I first thought of keeping the Coroutine handle and clearing it at the end of PlayFromNow. There is a trap, though: StartCoroutine runs the body synchronously up to its first yield. If m_CellCount is 0 and Starttime is 0 or negative, the first wait never yields. The `pos == m_CellCount` break is hit on the first pass, and the ending runs before StartCoroutine returns. Clearing the handle there and then assigning it would leave a finished run looking alive. So I keep a separate m_Running flag. It is set to true before StartCoroutine and set to false in the ending block just before IsStopRhythm is set. The Coroutine handle in m_Playing is kept only so a restart can stop it, and it is cleared at the end.

The shared field raises another question: what if PlayRhythmNotes is called twice? Today each coroutine has its own local begin, so two runs overlap independently. Both play notes and move covers, which is almost certainly unwanted. With a single m_PlayBegin, a second start would also retime the first run. So PlayRhythmNotes now stops the previous coroutine through m_Playing if there is one, clears m_Paused, and starts fresh. This is a change a caller could notice. A restart means the old run's ending never happens: it does not set IsStopRhythm, call CoverAll or call ChangeOneNoteNormal. The new run's ending does all of that when it finishes. Starting while paused also ends the pause, because the new run begins with a live clock.

Timing within a frame is worth checking. Pause and Resume are called from outside the coroutine, most likely from input handling in Update. Coroutines resume after Update, so the coroutine is always parked at a yield when the flag changes. If Pause is called in the same frame in which a cell became due, PlayTime() is frozen at that frame's Time.time. The coroutine then still plays every cell up to that moment when it resumes later in the same frame. The rule is "everything due by the pause moment plays, nothing after", which I think is the natural reading.

The catch-up behaviour stays. After a resume, late cells are still processed back to back in one frame, as before. Pausing itself never makes cells late, because the clock does not move while paused. The comment about waits measured from begin becomes inaccurate, though, so I reword it to say the waits are measured from m_PlayBegin with paused time left out. The file header describes PlayRhythmNotes as stepping "against Time.time", so I extend it to mention pausing and resuming as well.

The page-turn wait gets the same treatment as the cell wait. A pause that lands in the 30 ms window before a page's first cell holds the page turn as well. On resume, the turn still happens before the cell it anticipates, because both targets keep their order on the shifted clock.

Beyond what I have described, nothing changes for callers who never pause. With m_Paused false, PlayTime() is `Time.time - m_PlayBegin`. That is the same expression with the same begin value, so the waits, calls and ending happen at the same moments as now. The one visible difference for them is the restart-on-second-start behaviour.

A test should pin down several things. A pause of length d delays every later PlayOneNoteSeq call by d in Time.time, while the time argument stays equal to CellTime(pos). Nothing plays while paused, however long the pause lasts. Pause and Resume called when idle, or called twice, change nothing. The ending flags IsStopRhythm exactly once per run. A second PlayRhythmNotes leaves only one run active, and a zero-cell rhythm with a non-positive start does not report itself as pausable afterwards.

@@ -3,7 +3,8 @@
  * notes into lines and must run first. CreateRhythmNote makes one OneRhyImgMsg per line, keyed by
  * note time in seconds, and clears and refills StaticData.DicOneRhyImgMsg, through which DrawLine,
  * DrawNote and playback reach the lines. PlayRhythmNotes starts a coroutine that steps through the
- * cells against Time.time.
+ * cells against Time.time, less any time spent paused; PauseRhythmNotes and ResumeRhythmNotes
+ * hold playback and continue it where it stood.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,19 @@
     private RhythmTable m_Rhythm;
     private SortedDictionary<int, List<NoteArgs>> m_Lines; //每行的音符, 按时间排列
     private int m_CellCount; //节奏的总格数
+    private Coroutine m_Playing; //正在播放的协程, 用于重新播放时停止旧的
+    private bool m_Running; //是否正在播放
+    private float m_PlayBegin; //播放开始的Time.time, 每次继续时后移暂停的时长
+    private bool m_Paused; //是否暂停中
+    private float m_PauseStart; //暂停开始的Time.time
+
+    /// <summary>
+    /// 是否暂停中
+    /// </summary>
+    public bool IsRhythmPaused
+    {
+        get { return m_Paused; }
+    }
 
     public override void GetRhythmData()
     {
@@ -90,7 +104,50 @@
 
     public override void PlayRhythmNotes()
     {
-        StartCoroutine(PlayFromNow());
+        // Starting again restarts the schedule instead of running two over the shared begin time.
+        if (m_Playing != null)
+        {
+            StopCoroutine(m_Playing);
+        }
+        m_Paused = false;
+        m_Running = true;
+        m_Playing = StartCoroutine(PlayFromNow());
+    }
+
+    /// <summary>
+    /// Holds playback at the current moment: no cell, page turn or end runs until
+    /// ResumeRhythmNotes. Does nothing when nothing plays or it is already paused.
+    /// </summary>
+    public void PauseRhythmNotes()
+    {
+        if (!m_Running || m_Paused)
+        {
+            return;
+        }
+        m_Paused = true;
+        m_PauseStart = Time.time;
+    }
+
+    /// <summary>
+    /// Continues a paused playback; the rest of the schedule moves later by the paused time.
+    /// Does nothing when not paused.
+    /// </summary>
+    public void ResumeRhythmNotes()
+    {
+        if (!m_Paused)
+        {
+            return;
+        }
+        m_PlayBegin += Time.time - m_PauseStart;
+        m_Paused = false;
+    }
+
+    /// <summary>
+    /// 播放开始以来的时间, 秒, 不算暂停的时长; 暂停中保持不变
+    /// </summary>
+    float PlayTime()
+    {
+        return (m_Paused ? m_PauseStart : Time.time) - m_PlayBegin;
     }
 
     /// <summary>
@@ -103,7 +160,7 @@
         StaticData data = Game.Instance.staticData;
         DoCover cover = GameObject.Find("DoCover").GetComponent<DoCover>();
         float start = float.Parse(m_Rhythm.Starttime) / 1000f;
-        float begin = Time.time;
+        m_PlayBegin = Time.time;
         // Runs one step past the last cell (pos == m_CellCount) only to wait for the rhythm's end
         // time before stopping.
         for (int pos = 0; pos <= m_CellCount; pos++)
@@ -115,7 +172,7 @@
                     // Example: start 0.5 s, Margin 250, OnePageNum 8 on page 0 gives 0.5 +
                     // 0.25·8·1 − 0.03 = 2.47 s, just before cell 8 at 2.5 s.
                     float pageEnd = start + data.GetMarginInfo() / 1000f * line.OnePageNum * (line.CurPage + 1) - 0.030f;
-                    while (Time.time - begin < pageEnd)
+                    while (PlayTime() < pageEnd)
                     {
                         yield return null;
                     }
@@ -123,9 +180,10 @@
                 }
             }
             float time = CellTime(pos);
-            // Waits are measured from begin, so the schedule is absolute: cells that are late run
-            // in the same frame to catch up instead of shifting the rest.
-            while (Time.time - begin < time)
+            // Waits are measured from m_PlayBegin with paused time left out, so apart from pauses
+            // the schedule is absolute: cells that are late run in the same frame to catch up
+            // instead of shifting the rest.
+            while (PlayTime() < time)
             {
                 yield return null;
             }
@@ -143,6 +201,8 @@
         }
         // At the end, playback is flagged as stopped, everything is covered, and every line's
         // notes are set back to normal.
+        m_Running = false;
+        m_Playing = null;
         data.IsStopRhythm = true;
         cover.CoverAll();
         foreach (OneRhyImgMsg line in data.DicOneRhyImgMsg.Values)
